The auto-tune display state does not follow the commands this model sends. While an execute command is running, the state shows tuning only if AutoTune1900State happens to be on. A repeated tune can therefore keep reading "[Tuned]", and a reset reads "[Tuned]" until it has finished. An operator cannot tell that anything is under way.

For as long as either command is being sent, the display state should say so: tuning during an execute, and a resetting text of its own during a reset. If a command fails, the display must go back to what it was. Existing values and texts keep their meaning.

AutoTuneUserState is the one value here meant for a person to read, and today it is derived from two inputs only. AutoTune1900State on gives "1", which is "[Tuning]". Failing that, AutoTune1830State on gives "2", "[Tuned]", and otherwise the result is "0", the empty text. The callback writes only when the derived value differs from the current one.

The gap lies in how the two command methods feed that derivation. CommandAutoTuneExecute calls SendScpiCommand with 30000 and only afterwards sets AutoTune1830State to "1". CommandAutoTuneReset does the same and then sets it to "0". Neither method records that a command has started. The 30000 is probably a timeout in milliseconds, so the call can probably take many seconds, and for that whole span the display rests on whatever AutoTune1900State happens to be.

Take a second tune on a unit that is already tuned, with AutoTune1900State off and AutoTune1830State on. Under the present lines the state is "2" before the call, "2" during it and "2" after it, so the operator sees "[Tuned]" throughout and nothing moves. A reset from the same starting point reads "2" until the call returns and only then drops to "0". In both cases the text describes the past while the work is still going on.

The simplest idea would be to have CommandAutoTuneExecute switch AutoTune1900State on and off itself. I don't want that. Neither command method writes that state today, so it is probably driven from elsewhere, perhaps by the module's own status. If the command method cleared it on return, it could wipe out a report that tuning is still in progress. It would also do nothing for reset, which has no text to show at all.

Writing "1" straight into AutoTuneUserState from the command methods is no better. It is a derived value, and the next change to a source state would recompute it and overwrite what I had put there. The model already has the right pattern, which is plain OFF/ON enums as inputs and one callback that combines them. So I add two inputs of the same shape, AutoTuneExecuteState and AutoTuneResetState, and let the callback take them into account.

I prefer two separate states to a single one with idle, execute and reset values. The reset is called from the controller and the execute from the remote command layer, so the two may overlap if those run on different threads. With a single shared value, whichever command finished first would mark the other as idle. With two flags each method clears only its own. Two overlapping executes would still share one flag, and the first to return would clear it. I accept that, because a counter would be out of proportion for a display text.

The order of precedence needs care. AutoTune1900State wins today and has to keep winning, so "[Tuning]" comes first, now also when AutoTuneExecuteState is on. Reset in progress comes next and must sit above AutoTune1830State, because that state is normally still on while a reset runs and would otherwise hide it. The last two outcomes stay as they are. With both new states off, the result is exactly what the present conditions give for every combination of the two old states.

Reset needs a text, so AutoTuneUserState gains a fourth item, "[Resetting]" with value "3". I append it and leave the numbering of the others alone, since "0", "1" and "2" may be compared elsewhere. Anything that assumes 2 is the highest value, such as a colour choice in a view, still has to be checked against the new one.

A failure during sending is the case that could make this worse than today. If SendScpiCommand throws and the running flag is left on, the display stays on "[Tuning]" or "[Resetting]" for good. So the flag is cleared in a finally block. The write to AutoTune1830State stays directly after the send inside the try, which means it is still skipped on an exception, and the exception still reaches the caller. A failed reset on a tuned unit then goes from "3" back to "2", and a failed execute on an untuned one goes from "1" back to "0".

The order on success matters too. AutoTune1830State is written before the running flag is cleared. For a first tune with AutoTune1900State off, the derived value goes from "0" to "1", stays "1" when AutoTune1830State comes on, and becomes "2" when the flag drops. Clearing the flag first would let the state fall back to "0" for a moment between tuning and tuned. Reset works the same way: "2", then "3", then "0", with no brief return to "[Tuned]" once the command is done. The repeated tune from my earlier example now reads "2", "1", "2".

The callback filters on the parameter name, so the two new names must join that condition, or their changes would return false and the display would never be recomputed. The comments giving the number of source states, the items and the precedence have to follow as well, including the description at the top. One thing remains to be checked in the running program: if the command is called on the thread that paints the screen, the intermediate text may be set without being drawn until the call returns.

A test should pin the sequence of values as well as the end state. With a sending stub that reads AutoTuneUserState while it is being called, execute must show "1" and reset "3", both from a tuned start. A stub that throws must leave AutoTune1830State untouched, restore the earlier display value and let the exception through. A further case with AutoTune1900State on during a reset should give "1", so that the existing precedence is held in place.

@@ -1,9 +1,9 @@
 /*
- * Registers two remote commands, AutoTuneExecute and AutoTuneReset, plus three enums that track
+ * Registers two remote commands, AutoTuneExecute and AutoTuneReset, plus five enums that track
  * auto-tune progress. Each command's SCPI text is sent with no argument and is tied to a direct
  * module execute access. CommandAutoTuneExecute and CommandAutoTuneReset send those commands and
- * then set AutoTune1830State. AutoTuneUserState follows AutoTune1900State and AutoTune1830State
- * through its dependency callback.
+ * then set AutoTune1830State; while they run, AutoTuneExecuteState or AutoTuneResetState is on.
+ * AutoTuneUserState follows the other four states through its dependency callback.
  */
 using Framework;
 using Framework.Param;
@@ -47,6 +47,16 @@
                 Add(paramAccess);
             }
 
+            // On only while CommandAutoTuneExecute or CommandAutoTuneReset is sending its command.
+            Add(new ParamEnum("AutoTuneExecuteState")
+                .AddItem("OFF", "0")
+                .AddItem("ON", "1")
+            );
+            Add(new ParamEnum("AutoTuneResetState")
+                .AddItem("OFF", "0")
+                .AddItem("ON", "1")
+            );
+
             Add(new ParamEnum("AutoTune1900State")
                 .AddItem("OFF", "0")
                 .AddItem("ON", "1")
@@ -56,26 +66,33 @@
                 .AddItem("ON", "1")
             );
 
-            // Derived display state with items "" (0), "[Tuning]" (1) and "[Tuned]" (2),
-            // recomputed whenever either source state changes.
+            // Derived display state with items "" (0), "[Tuning]" (1), "[Tuned]" (2) and
+            // "[Resetting]" (3), recomputed whenever one of the four source states changes.
             Add(new ParamEnum("AutoTuneUserState", 0, true)
                 .AddItem("", "0")
                 .AddItem("[Tuning]", "1")
                 .AddItem("[Tuned]", "2")
+                .AddItem("[Resetting]", "3")
                 .SetDependentParamChanged((pb, m, k, t) =>
                 {
                     // Only changes from the model named "TrainPCIeMainAppCommand" to one of the
-                    // two source states are handled; anything else returns false.
+                    // four source states are handled; anything else returns false.
                     if (m == "TrainPCIeMainAppCommand")
                     {
-                        if (k == "AutoTune1900State" || k == "AutoTune1830State")
+                        if (k == "AutoTune1900State" || k == "AutoTune1830State"
+                            || k == "AutoTuneExecuteState" || k == "AutoTuneResetState")
                         {
                             string state = null;
-                            // AutoTune1900State wins: with both on the state is "1" ([Tuning]);
-                            // with only AutoTune1830State on it is "2" ([Tuned]); with neither it
+                            // AutoTune1900State or AutoTuneExecuteState wins: with either on the
+                            // state is "1" ([Tuning]). Next comes AutoTuneResetState with "3"
+                            // ([Resetting]), as AutoTune1830State may still be on during a reset.
+                            // With only AutoTune1830State on it is "2" ([Tuned]); with none it
                             // is "0".
-                            if (GetParamEnum("AutoTune1900State").ToString() == "1")
+                            if (GetParamEnum("AutoTune1900State").ToString() == "1"
+                                || GetParamEnum("AutoTuneExecuteState").ToString() == "1")
                                 state = "1";
+                            else if (GetParamEnum("AutoTuneResetState").ToString() == "1")
+                                state = "3";
                             else if (GetParamEnum("AutoTune1830State").ToString() == "1")
                                 state = "2";
                             else
@@ -100,18 +117,39 @@
         /// </summary>
         public void CommandAutoTuneExecute()
         {
-            SendScpiCommand("AutoTuneExecute", 30000);
-            // Setting AutoTune1830State on makes AutoTuneUserState show "[Tuned]", unless
-            // AutoTune1900State is also on.
-            GetParamEnum("AutoTune1830State").SetText("1");
+            // AutoTuneUserState shows "[Tuning]" until the finally block clears this state.
+            GetParamEnum("AutoTuneExecuteState").SetText("1");
+            try
+            {
+                SendScpiCommand("AutoTuneExecute", 30000);
+                // With AutoTune1830State on, AutoTuneUserState shows "[Tuned]" as soon as
+                // AutoTuneExecuteState is cleared, unless AutoTune1900State or
+                // AutoTuneResetState is also on.
+                GetParamEnum("AutoTune1830State").SetText("1");
+            }
+            finally
+            {
+                GetParamEnum("AutoTuneExecuteState").SetText("0");
+            }
         }
 
         public void CommandAutoTuneReset()
         {
-            SendScpiCommand("AutoTuneReset", 30000);
-            // Clearing AutoTune1830State returns AutoTuneUserState to "" when AutoTune1900State is
-            // off.
-            GetParamEnum("AutoTune1830State").SetText("0");
+            // AutoTuneUserState shows "[Resetting]" until the finally block clears this state,
+            // unless "[Tuning]" takes precedence.
+            GetParamEnum("AutoTuneResetState").SetText("1");
+            try
+            {
+                SendScpiCommand("AutoTuneReset", 30000);
+                // With AutoTune1830State off, AutoTuneUserState returns to "" as soon as
+                // AutoTuneResetState is cleared, when AutoTune1900State and
+                // AutoTuneExecuteState are off.
+                GetParamEnum("AutoTune1830State").SetText("0");
+            }
+            finally
+            {
+                GetParamEnum("AutoTuneResetState").SetText("0");
+            }
         }
     }
 }
